Code that listens for the outcome of a night vision request cannot tell which resource the request was made with. The success callback takes no arguments, and the response handed to error listeners does not say either. Success subscribers are also dropped as soon as the server answers with an error, so they miss any later success.

Listeners should be able to learn the resource on both outcomes, and there should be a way to follow successes that outlives a refused request. Everything that subscribes today must keep getting exactly what it gets now.

The request carries one meaningful value, the string stored under "resource". SetParamRequest casts the first argument, puts it straight into the outgoing object and keeps no other record of it. MakeRequest then returns that object. Once the answer arrives, nothing public on this class says which resource the player tried to use, although the class itself was handed that value earlier.

On the success side the gap is plain: ResponseSuccess is a bare Action, so a handler learns only that night vision started. On the error side, the comment above ErrorHandler shows that ResponseError receives the code and the request object itself, which is a good carrier, but that object offers ParentRoom and no resource. A screen that wants to say what was spent or what was refused has to remember the choice on its own.

The second gap sits in the same place. A non-zero result clears ResponseSuccess before ResponseError runs. PlayerBattleModel adds EnableNightVision to ResponseSuccess once per += and expects to hear about successes; after one refusal that subscription is gone unless something adds it again. I do not want to alter that clearing, since other code probably relies on it, for instance by subscribing anew before each attempt. If I kept the handlers, such code would run its handler twice.

So I add a separate event, ResponseSuccessWithResource, an Action of string, and leave ResponseSuccess as it is. Changing the type of ResponseSuccess to take a string would break the existing += and -= with a parameterless method. An option that switches off the clearing would be shared by every subscriber of the one object, so one listener's preference would change what another one gets. A separate event lets each listener choose, and ErrorHandler simply never touches it.

For errors I prefer a readable property, RequestedResource, over a second error event. ResponseError already passes the object, so a listener that cares can cast it and read the property, while the typical handler that ErrorsEntity attaches keeps its present signature. Two error events firing for one refusal would also invite duplicate messages to the player.

The moment at which the resource is recorded matters. If SetParamRequest wrote RequestedResource directly, preparing the next request while an answer is on its way would already replace the value that belongs to that answer. I therefore keep the prepared string in a private field and copy it to RequestedResource in MakeRequest. When SetParamRequest is called with no arguments, its other branch leaves the prepared field alone, so the recorded name keeps matching the object that MakeRequest returns.

There is a limit I accept and state in the property's comment. If two requests with different resources are both under way, both answers are matched to the later one. A queue of names would cover the ordinary case, but a single lost answer would shift every later match by one, and I would have to be sure that MakeRequest runs exactly once per send, which still has to be checked. Remembering the last request is easier to reason about and corrects itself with the next one.

Take a request with "gold", answered by result 5, and then a second request with "gold", answered by result 0. Today the first answer clears ResponseSuccess and runs ResponseError with 5; on the second answer ResponseSuccess is null, so the success branch calls nobody. With the new lines the first answer does the same, except that an error listener can read "gold" from RequestedResource. On the second answer ResponseSuccess is still null and skipped, but ResponseSuccessWithResource runs with "gold". For a plain first request answered by 0, EnableNightVision runs as it does now, and the new event follows it.

The order inside the success path needs one precaution. A ResponseSuccess handler may send another request right away, and that would overwrite RequestedResource before the new event is raised. I read the value into a local first, so the new event always reports the resource that was current when the answer came in. I put this in a SuccessHandler method beside ErrorHandler, which keeps HandleResponse short and the two outcomes side by side. ResponseSuccess goes first, so existing handlers are not held up by new ones.

The event starts with an empty lambda, the way ResponseError does according to the same style in this class, so raising it needs no null check. Before any request is made the property is null, and an answer that arrives then passes null on. The head comment describes how the result picks the callbacks, so it has to mention the new event and the property, and the comment on ErrorHandler should say which subscribers survive.

Tests should pin down that ResponseSuccess runs before the new event and that both run once for result 0; that after an error followed by a success only the new event still has its subscriber; that RequestedResource reads "gold" inside an error listener; that preparing "silver" without making the request leaves "gold" in place; and that a success handler which makes a new request does not alter the string passed on for the current answer. The outgoing object should still hold the same single string under "resource".

@@ -2,8 +2,11 @@
  * Sends "startNightVision" with one string under "resource" and reports the outcome through
  * callbacks. SetParamRequest must run before MakeRequest, because it alone creates the outgoing
  * object. HandleResponse treats a null params entry as success. Otherwise the integer "result"
- * picks between ResponseSuccess, which takes no arguments, and ResponseError, which runs after
- * ResponseSuccess has been cleared.
+ * picks between success and failure. Success runs ResponseSuccess, which takes no arguments, and
+ * then ResponseSuccessWithResource, which gets the resource named in the request. Failure clears
+ * ResponseSuccess, leaves ResponseSuccessWithResource alone and runs ResponseError, whose listeners
+ * can read RequestedResource. MakeRequest records that resource, so parameters that are set but
+ * never sent do not show up in either outcome.
  */
 using Newtonsoft.Json;
 using Sfs2X.Entities.Data;
@@ -16,6 +19,13 @@
     public event Action<int, IResponse> ResponseError = (a, b) => { };
 
     public Action ResponseSuccess;
+
+    /// <summary>
+    /// Runs after ResponseSuccess on every successful response and gets the value that
+    /// RequestedResource had when the response arrived. Unlike ResponseSuccess, it keeps its
+    /// subscribers when the server answers with an error.
+    /// </summary>
+    public event Action<string> ResponseSuccessWithResource = a => { };
 
     private SFSObject responseParams;
     private int result;
@@ -49,10 +59,7 @@
 
         if (result == 0)
         {
-            if (ResponseSuccess != null)
-            {
-                ResponseSuccess();
-            }
+            SuccessHandler();
         }
         else
         {
@@ -66,8 +73,26 @@
         return true;
     }
     /// <summary>
+    /// Example: after a request with "gold", ResponseSuccess runs first, and then
+    /// ResponseSuccessWithResource runs with "gold".
+    /// </summary>
+    private void SuccessHandler()
+    {
+        // Read before ResponseSuccess runs, because a subscriber may make the next request from
+        // there and so replace RequestedResource.
+        string resource = RequestedResource;
+
+        if (ResponseSuccess != null)
+        {
+            ResponseSuccess();
+        }
+        ResponseSuccessWithResource(resource);
+    }
+
+    /// <summary>
     /// Example: result 5 clears ResponseSuccess here, and then HandleResponse runs ResponseError(5,
-    /// this).
+    /// this). ResponseSuccessWithResource is not touched, so its subscribers still hear about a
+    /// later success.
     /// </summary>
     private void ErrorHandler(int errorCode)
     {
@@ -77,14 +102,23 @@
         }
     }
     private ISFSObject _roomSend;
+    private string _preparedResource;
     public string ParentRoom { get; }
+
+    /// <summary>
+    /// The resource named in the request made last, or null before the first one. A response does
+    /// not reset it, so a ResponseError listener can read which resource was refused. With two
+    /// requests under way, both responses are matched to the later one.
+    /// </summary>
+    public string RequestedResource { get; private set; }
 
     public void SetParamRequest(params object[] param)
     {
         if (param.Length > 0)
         {
             _roomSend = SFSObject.NewInstance();
-            _roomSend.PutUtfString("resource", (string)param[0]);
+            _preparedResource = (string)param[0];
+            _roomSend.PutUtfString("resource", _preparedResource);
         }
         else
         {
@@ -94,6 +128,9 @@
 
     public ISFSObject MakeRequest()
     {
+        // Recorded here and not in SetParamRequest, so that preparing the next request does not
+        // change the resource of a response that is still on its way.
+        RequestedResource = _preparedResource;
         return _roomSend;
     }
 }
